Malformed version data fails badly today. `SolmetorHostVersion.Parse` reports a bad part count with a message that omits the string, lets a bad number escape as a bare `FormatException` or `OverflowException`, and silently reads a build number missing one parenthesis as 0. Comparing a version whose own release type is out of range can throw `IndexOutOfRangeException`. Every string that `Parse` rejects, including one with half a build number, should give an `ArgumentException` quoting the string and the faulty part. Comparison should tolerate an unknown release type on either side. Well-formed strings must parse as before.

`Parse` has two styles of failure today. When the string has more than three space-separated parts, or its first part has fewer than two or more than four dotted numbers, it throws an `ArgumentException` built from `Strings.InvalidVersionString()`. When the shape is right but a number is not, `int.Parse` throws instead. A caller that wants to handle a bad version string therefore has to know about three exception types, although its own mistake is the same in each case.

The messages are weak in both styles. The `ArgumentException` carries only the fixed resource text, so it does not say which string was rejected. The `int.Parse` exceptions come from the framework and do not mention that a version was being read. Version strings probably come from devices or saved data in most cases, so the text itself is the first thing that someone investigating a failure needs.

Take "4.9.x" as an example. It has one part and three dotted numbers, so both shape checks pass. `major` becomes 4 and `minor` becomes 9, and then `int.Parse("x")` throws a `FormatException`. After the change the same input gives an `ArgumentException` whose message is the existing resource text followed by ("4.9.x": "x"), with `text` as the parameter name.

The build number has a quieter problem. The present condition reads it only when the last part both starts with "(" and ends with ")". For "7.59.00 PR1 (16293" the last part is "(16293", the condition is false, and `buildNumber` keeps its initial 0. Nothing is reported. Because comparison looks at the build number, that version then ranks below a genuine 7.59.00 build 16293, which is a wrong answer rather than a failure.

I treat a parenthesis on either end as the sign of an intended build number, and then require both. "7.59.00 PR1 (16293" is then rejected with "(16293" quoted as the faulty part, while "7.59.00 PR1 (16293)" still gives 16293. An empty pair, "()", already fails today with a `FormatException`, because the substring between the parentheses is empty. It now fails as an `ArgumentException` like the others.

I stop there on purpose. A last part with no parenthesis at all may simply be a release type, as in "7.59.00 PR1", so it has to stay legal. A release type that is not recognised is read as a plain release, and I keep that too, because a sensor may well report a type that this table does not know yet. Rejecting it would turn a usable version into an error. The remarks on `Parse` now state this leniency so that nobody mistakes it for an oversight.

For the numbers I use `int.TryParse` in a small helper, `ParseNumber`, rather than wrapping the body of `Parse` in a try block. A surrounding catch for `FormatException` and `OverflowException` would know that something failed, but not which part. The helper receives both the whole string and the part, so it can name both. It also avoids throwing one exception only to replace it with another.

The helper passes `NumberStyles.Integer` with the invariant culture. That is the style `int.Parse` applies when it is given only a format provider, so exactly the same numbers are accepted as before, including leading zeros such as the "00" in "7.59.00" and a leading sign. A negative number in a version makes little sense, but refusing it would be a separate rule, and I do not want to slip it in here.

The exception itself is built in one place, `InvalidVersion`, which the two shape checks, the parenthesis check and `ParseNumber` all use. It keeps `Strings.InvalidVersionString()` as the start of the message, so the translated sentence survives, and it only appends quoted data and punctuation, which need no translation. When the whole string is at fault, or the faulty part is the whole string, it is quoted once. Input "7" therefore ends in ("7") and not in the same text twice.

A null argument needs no special path. `Parse` already turns null into an empty string before splitting, which yields a single part with a single empty number, so the dotted-number check rejects it with an `ArgumentException`. It still does, and the message ends in (""). I leave the type at `ArgumentException` and do not switch to `ArgumentNullException`, since the point is one predictable exception for every unreadable string.

The second source of stray exceptions is the five-argument `CompareTo`. It checks that the `releaseType` argument lies within `ReleaseTypeOrder`, but it indexes the same table with the object's own `mReleaseType` unchecked. The settings code rebuilds a version from a stored release type, so a value past the end of the table is possible there. The unsafe lookup is reached only when the earlier comparisons, including the one on the build number, all tie, which makes the failure rare and surprising.

Consider a version 4.9.1 with release type -1 and build 0, compared with 4.9.1, release type 0, build 0. Today the lookup `ReleaseTypeOrder[-1]` throws `IndexOutOfRangeException`. With the operands swapped, the argument check skips the step and the result is 0. With the new condition both directions give 0. Rejecting such values in the constructor is the alternative, but that would make stored settings from a newer release unreadable, which is worse than an undecided tie. Giving unknown types a rank of their own would change the result of the direction that works today.

One compatibility point deserves attention: code that catches `FormatException` or `OverflowException` around `Parse` no longer sees them, because `ArgumentException` is not related to either type. Callers of `Parse` still have to be checked for such handlers. I accept this because callers already have to expect `ArgumentException` for a wrong shape, so in most cases one existing handler probably covers everything afterwards.

Tests should pin the accepted strings first: "6.4", "7.59.00 PR1 (16293)" and "6.99.02 (12345)" give the same fields as now. Then "4.9.x", "4..1", "4.99999999999", "4.9.1 ()", "4.9.1 (12", "4.9.1 12)" and null should each throw `ArgumentException`, with the string and, where there is one, the faulty part in the message. For comparison, a version with an out-of-range release type should compare as 0 with itself and, in both directions, with a known type that has the same numbers, while a difference in the build number should still decide the order.

@@ -91,6 +91,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a numeric release type has an entry in ReleaseTypeOrder. A version can hold
+    /// one that has none, since the constructor takes any number.
+    /// </summary>
+    /// <param name="releaseType">The numeric version of the release type.</param>
+    /// <returns>true if the release type can be ordered, false otherwise.</returns>
+    static bool HasReleaseTypeOrder(int releaseType) {
+      return releaseType >= 0 && releaseType < ReleaseTypeOrder.Length;
+    }
+
     internal int ReleaseTypeInt {
       get { return mReleaseType; }
     }
@@ -154,9 +164,9 @@
       if (result == 0) {
         result = mBuildNumber.CompareTo(buildNumber);
       }
-      // An out-of-range releaseType argument skips this step. The object's own mReleaseType is
-      // used as an index without a range check.
-      if (result == 0 && releaseType >= 0 && releaseType < ReleaseTypeOrder.Length) {
+      // An out-of-range release type can't be ordered, so this step is skipped when either side
+      // has one. The versions then compare equal, whichever of them is the current object.
+      if (result == 0 && HasReleaseTypeOrder(mReleaseType) && HasReleaseTypeOrder(releaseType)) {
         result = ReleaseTypeOrder[mReleaseType].CompareTo(ReleaseTypeOrder[releaseType]);
       }
       return result;
@@ -168,8 +178,16 @@
     /// <param name="text">Verbose Version string to parse.</param>
     /// <remarks>
     /// The text parameter must match the format of what is returned from
-    /// the ToString method.
+    /// the ToString method, except that the revision, the release type and the
+    /// build number may be left out. A release type that isn't recognised is
+    /// read as a plain release.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The text is null or has the wrong number of parts, its major, minor,
+    /// revision or build number isn't a 32-bit integer, or its build number
+    /// lacks one of the parentheses. The message quotes the text and, where a
+    /// single part is at fault, that part.
+    /// </exception>
     /// <returns>
     /// A SolmetorHostVersion object without any other checks.
     /// </returns>
@@ -180,25 +198,29 @@
       string[] parts = text.Trim().Split(' ');
       //one part for 6.4 versions, 2-3 for more recent versions
       if (parts.Length <= 0 || parts.Length > 3) {
-        throw new ArgumentException(Strings.InvalidVersionString());
+        throw InvalidVersion(text, null);
       }
       string[] nums = parts[0].Split('.');
       // Two to four dotted numbers are allowed; a fourth number is accepted but ignored. Without a
       // third, the revision is 0.
       if (nums.Length <= 1 || nums.Length > 4) {
-        throw new ArgumentException(Strings.InvalidVersionString());
-      }
-      int major = int.Parse(nums[0], CultureInfo.InvariantCulture);
-      int minor = int.Parse(nums[1], CultureInfo.InvariantCulture);
-      int revision = nums.Length > 2 ? int.Parse(nums[2], CultureInfo.InvariantCulture) : 0;
+        throw InvalidVersion(text, parts[0]);
+      }
+      int major = ParseNumber(text, nums[0]);
+      int minor = ParseNumber(text, nums[1]);
+      int revision = nums.Length > 2 ? ParseNumber(text, nums[2]) : 0;
       int buildNumber = 0;
       int releaseType = 0;
       if (parts.Length > 1) {
         //third and possibly 4th entry shouldn't start or end with perens
         //first or second may be perens
         string s = parts[parts.Length - 1];
-        if (s.StartsWith("(") && s.EndsWith(")")) {
-          buildNumber = int.Parse(s.Substring(1, s.Length - 2), CultureInfo.InvariantCulture);
+        // A parenthesis on either end marks a build number, which then needs the other one too.
+        if (s.StartsWith("(") || s.EndsWith(")")) {
+          if (!s.StartsWith("(") || !s.EndsWith(")")) {
+            throw InvalidVersion(text, s);
+          }
+          buildNumber = ParseNumber(text, s.Substring(1, s.Length - 2));
         }
         string rt = parts[1];
         //2nd entry (index 1) must be type - starts
@@ -215,6 +237,46 @@
     }
 
     /// <summary>
+    /// Reads one number of a version string.
+    /// </summary>
+    /// <param name="text">The whole version string, for the error message.</param>
+    /// <param name="part">The part of the version string that holds the number.</param>
+    /// <returns>The number.</returns>
+    /// <exception cref="ArgumentException">
+    /// The part is empty, isn't an integer or doesn't fit in 32 bits.
+    /// </exception>
+    static int ParseNumber(string text, string part) {
+      int number;
+      // NumberStyles.Integer is the default style of int.Parse.
+      if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+        throw InvalidVersion(text, part);
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Creates the exception for a version string that Parse can't read.
+    /// </summary>
+    /// <param name="text">The whole version string.</param>
+    /// <param name="part">
+    /// The part of the version string that is at fault, or null if it is the string as a whole.
+    /// </param>
+    /// <returns>The exception to throw.</returns>
+    static ArgumentException InvalidVersion(string text, string part) {
+      string message;
+      // Only quoted data is appended to the resource text, so there is nothing more to translate.
+      if (part == null || part == text) {
+        message = string.Format(CultureInfo.CurrentCulture, Strings.NL("{0} (\"{1}\")"),
+          Strings.InvalidVersionString(), text);
+      }
+      else {
+        message = string.Format(CultureInfo.CurrentCulture, Strings.NL("{0} (\"{1}\": \"{2}\")"),
+          Strings.InvalidVersionString(), text, part);
+      }
+      return new ArgumentException(message, "text");
+    }
+
+    /// <summary>
     /// Returns a completed string version of the version in the form M.NN.PP TYPE (BUILD).
     /// </summary>
     /// <example>
